Debug drawing a simple contraption leaves out two of its events: actions set up for round restart and for reset never get drawn, so a designer checking a level sees nothing for them and may think they are unset. Both should be drawn like the contraption's other events, after the existing ones. This should also be safe on a newly created contraption where neither event has been configured.

DebugDraw calls the base class and then hands the context to the event arrays, but the last one to receive it is m_onExitTrigger. m_onRoundRestart and m_onReset are serialized GDActionArray fields with their own inspector tooltips, just like the exit-trigger hook, yet they get no call. The summary above the method even states the gap: the two arrays are not passed the context. Nothing in these lines gives a reason for it, and since the two hooks share the type of the enter-trigger and exit-trigger ones, I read it as an oversight that was later written down as if it were intended.

Take a contraption whose only configured event is reset, with one action in m_onReset. Today the context passes through the base class and the arrays up to exit-trigger, all of them empty, and the reset action is never asked to draw. With the two extra calls, m_onRoundRestart gets the context next and draws nothing, then m_onReset gets it and its action can draw. A contraption with one action in m_onExitTrigger and nothing in the last two gets the same calls as before up to that point, followed by two calls on empty arrays.

The simplest place for this is the end of the existing sequence. I keep declaration order, so round restart comes before reset, and everything drawn today still comes first with the context in the same state. Looping over a collection of arrays would not fit well, because m_onStayTrigger is a separate property type in the inspector sense and the method already reads as a plain list of calls. Skipping the two arrays when they are empty would also be out of step with how the neighbouring calls are made, since those run unconditionally.

One detail needs care. Both fields are initialised with the parameterless GDActionArray constructor, and until now DebugDraw never touched them. When a component is created from code, those initialisers are probably what the fields still hold, and a parameterless construction may leave the inner storage unset. Asking for a size of 0 makes the empty state explicit, so drawing an unconfigured contraption has an empty array to walk. What the parameterless constructor really leaves behind still has to be checked in GDActionArray, but the explicit size is the safer starting point either way. The field names and the FormerlySerializedAs attribute stay, so actions already saved in scenes should load as they do now.

The summary on DebugDraw has to change with the behaviour, as its last sentence would otherwise be false. A test should put one recognisable action in each of the two arrays and check that both receive the context, round restart before reset and both after exit-trigger. A second case should create the component from code, configure nothing, and check that DebugDraw finishes without throwing. OnRoundRestart and OnReset keep their names and types, so code that reads them is unaffected.

@@ -62,18 +62,23 @@
         public GDActionArray ExitTrigger => m_onExitTrigger;
 
         [UnityEngine.Tooltip( "Called when a game mode round has ended (e.g. elimination mode)." )]
-        [SerializeField] private GDActionArray m_onRoundRestart = new GDActionArray();
+        [SerializeField] private GDActionArray m_onRoundRestart = new GDActionArray( 0 );
+        /// <summary>
+        /// This array and OnReset start with an explicit size of zero, because DebugDraw also
+        /// visits them on a contraption that has not been configured yet.
+        /// </summary>
         public GDActionArray OnRoundRestart => m_onRoundRestart;
 
         [UnityEngine.Tooltip( "Called when the level flow is restarted (for skirmish modes) or when a game mode round has ended (e.g. elimination mode)." )]
-        [SerializeField] [FormerlySerializedAs( "m_onRestartLevelFlow" )] private GDActionArray m_onReset = new GDActionArray();
+        [SerializeField] [FormerlySerializedAs( "m_onRestartLevelFlow" )] private GDActionArray m_onReset = new GDActionArray( 0 );
         public GDActionArray OnReset => m_onReset;
 
         #region GDElement
 
         /// <summary>
-        /// Draws the base class first, then the arrays in declaration order from activation to
-        /// exit-trigger. The round-restart and reset arrays are not passed the context.
+        /// Draws the base class first, then every event array in declaration order, from
+        /// activation to reset. An event array added to this class needs a call here as well,
+        /// otherwise its actions are missing from the debug view.
         /// </summary>
         public override void DebugDraw( ref GDContext context )
         {
@@ -86,6 +91,8 @@
             m_onEnterTrigger.DebugDraw( ref context );
             m_onStayTrigger.DebugDraw( ref context );
             m_onExitTrigger.DebugDraw( ref context );
+            m_onRoundRestart.DebugDraw( ref context );
+            m_onReset.DebugDraw( ref context );
         }
 
         #endregion
